While literature items, literature requests and circuits are pulled from the server, the progress value only follows changed records. Removals are left out: a pull that contains nothing but removals sits at 0 throughout, and one with both kinds reaches 100 while removals are still waiting.

Progress should run evenly from 0 to 100 over every record a pull handles, changed or removed, for all three kinds, so the user can trust it. Removals must still win over updates. If the list of removals cannot be read, it is fine for that pull to apply no updates either.

Each of the three pulls works in the same two halves. First the changed documents are walked and passed to AddUpdateLiteratureItem or its request and circuit counterparts, then a second query reads the matching deleted collection and each ID found there is removed. CurrentProgress is set to 0 before the first loop and is moved only inside that first loop. The second loop never touches it.

The step comes from 100d / snapshot2.Documents.Count, so the whole range of 100 is handed out to changed documents alone. That is a fair measure only when there are no deletions. As soon as deletions exist, the figure claims the work is finished when a part of it has not even been fetched, because the query for the deleted collection runs after the update loop.

Take a literature item pull with one changed document and three deleted ones. Under the present lines the step is 100, the single update takes the value to 100, and it stays there through another round trip to the server and three removals. With the new lines the step is 100 divided by 4, so the value reads 25 after the update and then 50, 75 and 100 as the removals go through.

The opposite case is worse. With no changed circuits and five deleted ones, the present division gives infinity, which does no harm because the update loop never runs, but it also means the value stays at 0 for the entire pass. Counting both sets gives a step of 20, and the five removals carry the value from 20 up to 100.

That infinity also rules out the most tempting shortcut, which is to add the existing progressIncrement inside the removal loop and leave the division alone. For the five deleted circuits it would add infinity to CurrentProgress on the first removal. For the mixed example it would push the value to 400. The divisor has to change together with the loop, so the number of deletions must be known before the first update is applied.

I therefore move the deleted query up, directly after CurrentProgress is reset and before the step is worked out. The two queries keep their order relative to each other, changed first and deleted second, and the filter stays the same strict comparison against the stored timestamp. The reset also stays right behind the first query, so the value drops to 0 at the same moment as it does today.

Another way would be to split the range, for instance half for updates and half for removals. That keeps the late query, but it makes the value jump when one of the sets is empty, and the halves say nothing about how much work there is. One more option is to restart at 0 for the removals, which would look to a user like the pull beginning again. A single shared range is simpler and matches the per-document step already in use.

Moving the query does have one effect beyond progress. Today, if reading the deleted collection fails, the updates from that pass are already in the local data. With the new order the failure comes before any update, so nothing from that pass is applied. I consider that acceptable, and even a little cleaner, since a half-applied pass was never a goal. The pull is probably retried from the same stored timestamp either way, which is worth confirming when the change is tested.

The order in which results are applied must not move with the query. An ID present in both sets is updated first and then removed, and the comments beside the removal loops rely on that. Both loops stay where they are, so the removal still runs last and wins. Only the moment of reading the deletions shifts, not the moment of acting on them.

There is a small window to think about. A deletion written to the server while updates are being applied could be picked up by the late query, whereas the earlier query misses it. Such a deletion should carry a newer timestamp than the one this pass works towards, so the next sync would probably find it. In return, the deleted filter now reads the stored timestamp before any update call runs, so it cannot be influenced by whatever those calls do.

When both sets are empty the sum is 0 and the division still yields infinity. Neither loop body runs, so the value is never added and progress stays at 0, exactly as an empty pass behaves now. I keep that behaviour instead of forcing 100, because nothing was handled, and I say so in the comment for items so the unguarded division does not look like an oversight.

Within the removal loop I advance progress at the top of the body, ahead of the ID handling, which mirrors how the update loops do it. A changed document that is skipped for lacking a data field still counts, as it does already, so the total always matches the number of loop turns. Repeated adding of a fraction such as 100 divided by 3 may land a hair away from 100, but the present code has the same property.

The same treatment belongs in all three methods. The sending side of the connector awaits circuits, items and requests with the same snapshot, and the comment by the item reset says they all share CurrentProgress, so counting removals in only one of them would give a value that means different things from one stage to the next. I write it out in each method and do not introduce a helper, because the three already follow one pattern and the collection names differ. Comments that describe the deletions as fetched after the updates need new wording.

A test should record the values CurrentProgress takes during a pull: one update with three removals gives 25, 50, 75 and 100, five removals alone give steps of 20, four updates alone still give steps of 25, and an empty result leaves 0. A further case should put the same ID in both sets and check that the record ends up removed. This needs a stand-in or emulator for the Firestore collections, and whether the test project has one still has to be checked.

@@ -74,12 +74,20 @@
                                                                                                                       JWSchedulerDataObject.LastUpdatedRecord.LiteratureItemsTimestamp)
                                                                                                     .GetSnapshotAsync();
                         // CurrentProgress is shared by all three sync methods, so each one
-                        // restarts it at zero before its own loop.
+                        // restarts it at zero before its own loops.
                         JWSchedulerDataObject.CurrentProgress = 0;
-                        // With 4 documents each step adds 25, ending at 100. With 0 documents the
-                        // double division gives infinity, but the loop below never runs, so
-                        // progress stays at 0.
-                        double progressIncrement = 100d / snapshot2.Documents.Count;
+                        // Deletions are fetched before anything is applied, because their number is
+                        // needed to size the progress step. If this query fails, no update has been
+                        // applied yet.
+                        QuerySnapshot deletedSnapshot = await dataTimestamps.Collection("literatureItemsDeleted").WhereGreaterThan("timestamp",
+                                                                                                                                   JWSchedulerDataObject.LastUpdatedRecord.LiteratureItemsTimestamp)
+                                                                                                                 .GetSnapshotAsync();
+                        // Updates and deletions share one range from 0 to 100. With 3 changed and 1
+                        // deleted document each step adds 25, ending at 100. With none at all the
+                        // double division gives infinity, but neither loop below runs, so progress
+                        // stays at 0.
+                        int documentCount = snapshot2.Documents.Count + deletedSnapshot.Documents.Count;
+                        double progressIncrement = 100d / documentCount;
                         foreach (DocumentSnapshot docSnapshot in snapshot2.Documents)
                         {
                             // Progress is advanced before the data check, so documents without a
@@ -96,13 +104,12 @@
                                 JWSchedulerDataObject.AddUpdateLiteratureItem(literatureItem, true);
                             }
                         }
-                        // Deletions are fetched and applied after updates. If an ID appears in
-                        // both sets in the same pass, the removal runs last and wins.
-                        QuerySnapshot deletedSnapshot = await dataTimestamps.Collection("literatureItemsDeleted").WhereGreaterThan("timestamp",
-                                                                                                                                   JWSchedulerDataObject.LastUpdatedRecord.LiteratureItemsTimestamp)
-                                                                                                                 .GetSnapshotAsync();
+                        // Deletions are applied after updates. If an ID appears in both sets in the
+                        // same pass, the removal runs last and wins.
                         foreach (DocumentSnapshot doc in deletedSnapshot.Documents)
                         {
+                            // A removal moves progress by the same step as an update.
+                            JWSchedulerDataObject.CurrentProgress += progressIncrement;
                             // Deleted documents are keyed by the numeric item ID. A non-numeric ID
                             // throws FormatException, which is logged under the same decryption
                             // message as a bad payload.
@@ -215,9 +222,16 @@
                         // Resetting progress here discards whatever the previous sync method left
                         // in CurrentProgress.
                         JWSchedulerDataObject.CurrentProgress = 0;
-                        // Example: 3 documents give steps of about 33.33. Zero documents give
-                        // infinity, which is never added because the loop body does not run.
-                        double progressIncrement = 100d / snapshot2.Documents.Count;
+                        // Deleted requests are fetched up front so that they can be counted in the
+                        // progress step. They are applied only after the updates.
+                        QuerySnapshot deletedSnapshot = await dataTimestamps.Collection("literatureRequestsDeleted").WhereGreaterThan("timestamp",
+                                                                                                                                      JWSchedulerDataObject.LastUpdatedRecord.LiteratureRequestsTimestamp)
+                                                                                                                    .GetSnapshotAsync();
+                        // Example: 2 changed and 1 deleted request give steps of about 33.33. Zero
+                        // documents give infinity, which is never added because neither loop body
+                        // runs.
+                        int documentCount = snapshot2.Documents.Count + deletedSnapshot.Documents.Count;
+                        double progressIncrement = 100d / documentCount;
                         foreach (DocumentSnapshot docSnapshot in snapshot2.Documents)
                         {
                             JWSchedulerDataObject.CurrentProgress += progressIncrement;
@@ -231,11 +245,10 @@
                         }
                         // Request removals are processed after the updates, so a request listed in
                         // both is removed.
-                        QuerySnapshot deletedSnapshot = await dataTimestamps.Collection("literatureRequestsDeleted").WhereGreaterThan("timestamp",
-                                                                                                                                      JWSchedulerDataObject.LastUpdatedRecord.LiteratureRequestsTimestamp)
-                                                                                                                    .GetSnapshotAsync();
                         foreach (DocumentSnapshot doc in deletedSnapshot.Documents)
                         {
+                            // Removed requests count toward the same 100 as changed ones.
+                            JWSchedulerDataObject.CurrentProgress += progressIncrement;
                             // Request IDs are integers. int.Parse throws on any other text, and
                             // that exception is caught as a FormatException below.
                             int delItemID = int.Parse(doc.Id);
@@ -335,9 +348,15 @@
                                                                                              .GetSnapshotAsync();
                         // Progress is restarted for the circuits pass.
                         JWSchedulerDataObject.CurrentProgress = 0;
-                        // Same per-document step as above: 100 divided by the number of changed
-                        // circuits.
-                        double progressIncrement = 100d / snapshot2.Documents.Count;
+                        // Deleted circuits are fetched before the updates are applied, since the
+                        // progress step depends on how many there are.
+                        QuerySnapshot deletedSnapshot = await dataTimestamps.Collection("circuitsDeleted").WhereGreaterThan("timestamp",
+                                                                                                                            JWSchedulerDataObject.LastUpdatedRecord.CircuitsTimestamp)
+                                                                                                          .GetSnapshotAsync();
+                        // Same per-document step as above: 100 divided by the number of changed and
+                        // deleted circuits together.
+                        int documentCount = snapshot2.Documents.Count + deletedSnapshot.Documents.Count;
+                        double progressIncrement = 100d / documentCount;
                         foreach (DocumentSnapshot docSnapshot in snapshot2.Documents)
                         {
                             JWSchedulerDataObject.CurrentProgress += progressIncrement;
@@ -349,13 +368,12 @@
                                 JWSchedulerDataObject.AddUpdateCircuit(circuit, true);
                             }
                         }
-                        // Deleted circuits are read after updates, so a deletion overrides an
+                        // Deleted circuits are removed after updates, so a deletion overrides an
                         // update within the same pass.
-                        QuerySnapshot deletedSnapshot = await dataTimestamps.Collection("circuitsDeleted").WhereGreaterThan("timestamp",
-                                                                                                                            JWSchedulerDataObject.LastUpdatedRecord.CircuitsTimestamp)
-                                                                                                          .GetSnapshotAsync();
                         foreach (DocumentSnapshot doc in deletedSnapshot.Documents)
                         {
+                            // Removed circuits count toward the same 100 as changed ones.
+                            JWSchedulerDataObject.CurrentProgress += progressIncrement;
                             // Circuit IDs are used as strings, so no parsing happens here and no
                             // FormatException can come from this step.
                             string delItemID = doc.Id;
